The Fitness host prints a long run of figures, but it never says whether they are right. A treadmill that ignores its configured multipliers, a belt that does not move, strain that does not appear, or prefabs left behind after unloading all still print normally and end with exit code 0. The strain line also compares against a fixed "10 without strain" instead of the ordinary run it just measured. The host should check each of these outcomes, name every one that fails, finish with a pass/fail summary, and exit nonzero when anything fails, so that a script can run it as a regression check.

Right now the program is a narration. It writes a config with RunExperienceMultiplier = 3 and StaminaConsumptionMultiplier = 2, loads the plug-in, trains on the treadmill, runs normally, sprints into strain, wears sportswear and unloads. At each stage it prints what it sees. Nothing compares those figures with what they ought to be. If the treadmill's stamina ratio comes out x1 instead of x2, the line reads "treadmill x1 stamina" and the run continues. The same happens if the status effects survive unloading: Names prints their names instead of "none with Fitness", and the process still exits cleanly. Someone has to read every line and know the expected values to notice.

The multipliers also appear twice as literals, once in the text written to the config file and once in the "Config:" print. A third copy would be needed to compare against them. I want one pair of constants, runExperienceMultiplier and staminaConsumptionMultiplier, interpolated into both the file contents and the print. For whole numbers like 3 and 2 the interpolation produces exactly the text the literals had, so the config file and the printed line do not change.

For the checks I am adding one local function, Check(condition, what). It increments a checks counter and, when the condition is false, increments failures and prints an indented "FAILED:" line. It has to be a non-static local function because it writes to the two counters declared at the top of the top-level statements. Names and Print can stay static. At the very end, after VanillaGame.Stop, one line prints either "All N checks passed" or "F of N checks failed", and System.Environment.ExitCode is set to 1 when any check failed. I use ExitCode rather than throwing at the first failure so that one bad stage does not hide the others, and so the plug-in is still unloaded and the game still stopped before the process ends.

The treadmill stage gets three checks. After the first Interact, GetAttachPoint must not be null. After the second Interact, it must be null again. The belt slat's z read after training must differ from slatZ, which is read before it. That last check is an exact float comparison. It is meant only to catch a belt that never moves, and a slat that wraps back to exactly the same float after 250 frames is very unlikely.

The ratio checks need the ratios as values, so I pull trainingStamina / runningStamina and trainingXp / runningXp into staminaRatio and xpRatio. The print uses those same values, so its text stays as it was. Each ratio must lie within a tenth of its multiplier. Both numbers are sums over 250 frames of 0.02 s, and the XP side combines level and accumulator as m_level * 1000 + m_accumulator, so demanding exact equality would be fragile.

An example with made-up figures shows the difference. Say the treadmill costs 40 stamina in 5 s and ordinary running 20. Then staminaRatio is 2, the check against 2 passes, and the output gains nothing. If the plug-in ignored StaminaConsumptionMultiplier and both came to 20, the present code prints "x1 stamina" and exits 0. The new code also prints "FAILED: treadmill stamina is x2 of ordinary running, not x1" and exits 1.

One edge case is an ordinary run that yields zero. The division then gives infinity, or NaN when both sides are zero. System.Math.Abs of either is never <= the tolerance, so the check fails, which is the right outcome since no ratio can be judged.

The strain stage hardcodes "(10 without strain)". That figure is correct only if ordinary running happens to drain 10 per second. The program already measures ordinary running over 5 s in runningStamina, so the honest baseline is runningStamina / 5f. If the ordinary run cost 50 in 5 s, the line still says "(10 without strain)". If it cost 40, today's line claims 10 while the real baseline is 8, and the new line prints "(8 without strain)". The check then requires strainedStamina to exceed that per-second baseline, because strain is supposed to make running dearer. Before that, the Effects() string after the 80 s Measure is held in a local, printed as before, and checked not to be "none". That string is exactly what Effects returns when the player has no status effects.

For the sportswear stage, the list of worn Fitness meshes is built into an array once, printed with the same join, and checked to be non-empty. I deliberately do not require three meshes for three items. I do not know that each of the top, legs and sweatband shows up as a SkinnedMeshRenderer under m_bodyModel. The sweatband in particular is probably attached some other way, and a count check could fail for reasons unrelated to the plug-in.

The unload stage is where leftovers matter most. I compute the four Names results and the ItemManager count into locals before the print, in the same order the concatenation evaluated them: ObjectDB items, status effects, ZNetScene prefabs, Hammer pieces, the sportswear count, then Effects(). The printed line stays identical, and each collection is checked against "none with Fitness", the string Names returns when nothing named Fitness is left. The ItemManager count must be 0. I leave the player's effects after unloading unchecked. Whether an active strain should vanish with the plug-in is a design question I do not want to settle with an assertion.

An alternative is to compare printed strings against a stored transcript of the whole output. That would also catch harmless changes, such as a renamed display string, and it would duplicate every figure. Targeted checks state the behaviour that actually matters: multipliers applied, belt moving, attach and detach working, strain raising cost, gear visible, and a clean unload. They leave the prints free to change.

Placement matters for one reason. Check only touches its counters, but those are top-level locals, so they must be declared before the first call. I declare them next to the multiplier constants, just before the config file is written, which is well ahead of the first Check after the treadmill Interact. The existing comment about Measure and Effects needing player and run stays true, because Check reads neither of them.

A test of this host should run it once as it stands and expect "All N checks passed" with exit code 0. A second run with a config whose RunExperienceMultiplier differs from the constant, or with the plug-in's unload cleanup disabled, should produce the corresponding FAILED lines and exit code 1. The remaining output should still match line for line, except the strain baseline, which now shows the measured figure.

@@ -21,9 +21,14 @@
 // file only once, in its constructor; the file is named after Plugin.Guid.
 Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "fitness-valheim-host");
 Directory.CreateDirectory(Paths.ConfigPath);
+// The multipliers are written into the config file here and compared with the measured treadmill
+// ratios later. Every Check adds to checks and each one that fails adds to failures; together they
+// decide the summary line and the exit code at the end of the run.
+const float runExperienceMultiplier = 3f, staminaConsumptionMultiplier = 2f;
+int checks = 0, failures = 0;
 File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg"),
-    "[Treadmill]\nRunExperienceMultiplier = 3\nStaminaConsumptionMultiplier = 2\n");
-Print("Config: RunExperienceMultiplier = 3, StaminaConsumptionMultiplier = 2");
+    $"[Treadmill]\nRunExperienceMultiplier = {runExperienceMultiplier}\nStaminaConsumptionMultiplier = {staminaConsumptionMultiplier}\n");
+Print($"Config: RunExperienceMultiplier = {runExperienceMultiplier}, StaminaConsumptionMultiplier = {staminaConsumptionMultiplier}");
 
 // Start comes first because the stub managers look prefabs up through ZNetScene.instance and
 // ObjectDB.instance, and they find nothing until those exist.
@@ -68,6 +73,7 @@
 Print("Hover: " + hover.GetHoverText().Replace("\n", " | "));
 player.Interact(treadmill, false, false);
 Print($"Used the treadmill: attached to {player.GetAttachPoint()?.name ?? "nothing"}");
+Check(player.GetAttachPoint() != null, "using the treadmill attaches the player");
 // The belt slat's z is read before training, so the print can show how far the belt moved during
 // it.
 Transform slat = treadmill.transform.GetComponentsInChildren<Transform>().First(part => part.name == "BeltSlat0");
@@ -75,13 +81,23 @@
 // Measure(5f) runs round(5 / 0.02) = 250 frames while the player is attached to the treadmill.
 var (trainingStamina, trainingXp) = Measure(5f);
 Print($"Treadmill 5 s: stamina -{trainingStamina:0.##}, Run XP +{trainingXp:0.##}, belt slat moved {slatZ:0.##} -> {slat.localPosition.z:0.##}");
+Check(slat.localPosition.z != slatZ, "the belt slat moves while the player trains");
 Print("Hover: " + hover.GetHoverText().Replace("\n", " | "));
 player.Interact(treadmill, false, false);
 Print($"Used it again: attached to {player.GetAttachPoint()?.name ?? "nothing"}");
+Check(player.GetAttachPoint() == null, "using the treadmill again detaches the player");
 player.SetControls(Vector3.forward, true, false);
 var (runningStamina, runningXp) = Measure(5f);
 // The ratios divide the treadmill figures by the ordinary ones: 30 stamina against 10 prints x3.
-Print($"Ordinary running 5 s: stamina -{runningStamina:0.##}, Run XP +{runningXp:0.##} (treadmill x{trainingStamina / runningStamina:0.##} stamina, x{trainingXp / runningXp:0.##} XP)");
+float staminaRatio = trainingStamina / runningStamina, xpRatio = trainingXp / runningXp;
+Print($"Ordinary running 5 s: stamina -{runningStamina:0.##}, Run XP +{runningXp:0.##} (treadmill x{staminaRatio:0.##} stamina, x{xpRatio:0.##} XP)");
+// The ratios are compared with the multipliers written into the config file. A tenth of the
+// multiplier is allowed either way, because the figures are float sums over 250 frames; a zero
+// ordinary figure makes the ratio infinite or NaN, and both fail the comparison.
+Check(System.Math.Abs(staminaRatio - staminaConsumptionMultiplier) <= staminaConsumptionMultiplier / 10f,
+    $"treadmill stamina is x{staminaConsumptionMultiplier} of ordinary running, not x{staminaRatio:0.##}");
+Check(System.Math.Abs(xpRatio - runExperienceMultiplier) <= runExperienceMultiplier / 10f,
+    $"treadmill Run XP is x{runExperienceMultiplier} of ordinary running, not x{xpRatio:0.##}");
 var save = new ZPackage();
 // Save runs before m_customData is printed, and the package itself is not read again.
 player.Save(save);
@@ -90,11 +106,17 @@
 // These 80 s, on top of the 5 s on the treadmill and the 5 s of ordinary running, give the 90 s
 // printed next; the returned figures are discarded.
 Measure(80f);
-Print($"After 90 s of sprinting: {Effects()}");
+string strain = Effects();
+Print($"After 90 s of sprinting: {strain}");
+Check(strain != "none", "90 s of sprinting puts a status effect on the player");
 // Measure tops stamina up to 1000 again first, so this second starts from the same level as the
 // earlier measurements.
 var (strainedStamina, _) = Measure(1f);
-Print($"Running 1 s now costs {strainedStamina:0.##} stamina (10 without strain)");
+// The unstrained cost is the ordinary 5 s run measured above, taken per second, rather than a
+// fixed figure, so the comparison follows whatever the game's run drain is.
+float unstrainedStamina = runningStamina / 5f;
+Print($"Running 1 s now costs {strainedStamina:0.##} stamina ({unstrainedStamina:0.##} without strain)");
+Check(strainedStamina > unstrainedStamina, "muscle strain makes running cost more stamina");
 player.SetControls(Vector3.zero, false, false);
 
 // Each pair is an item prefab name and the variant index to wear.
@@ -109,9 +131,11 @@
 // The sharedMesh check uses Unity's bool conversion to skip renderers without a mesh before the
 // mesh's name is read. Only meshes whose names start with Fitness are listed, each with its first
 // material.
-Print("Wearing: " + string.Join(", ", player.GetComponent<VisEquipment>().m_bodyModel.GetComponentsInChildren<SkinnedMeshRenderer>()
+string[] worn = player.GetComponent<VisEquipment>().m_bodyModel.GetComponentsInChildren<SkinnedMeshRenderer>()
     .Where(skin => skin.sharedMesh && skin.sharedMesh.name.StartsWith("Fitness"))
-    .Select(skin => skin.sharedMesh.name + " [" + skin.sharedMaterials[0].name + "]")));
+    .Select(skin => skin.sharedMesh.name + " [" + skin.sharedMaterials[0].name + "]").ToArray();
+Print("Wearing: " + string.Join(", ", worn));
+Check(worn.Length > 0, "the equipped sportswear shows on the body model");
 Print($"Effects: {Effects()}; Run level {player.GetSkills().GetSkillLevel(Skills.SkillType.Run):0.#}");
 player.SetControls(Vector3.forward, true, false);
 Print($"Running 1 s with strain I and the full set costs {Measure(1f).Stamina:0.##} stamina");
@@ -120,12 +144,21 @@
 // Destroying the loader object takes the Plugin component with it; the lines after it show what
 // remains in each collection.
 Object.Destroy(loader);
-Print("Unloaded. Left: ObjectDB items " + Names(ObjectDB.instance.m_items) + ", status effects "
-    + Names(ObjectDB.instance.m_StatusEffects) + ", ZNetScene " + Names(ZNetScene.instance.m_prefabs)
-    + ", Hammer " + Names(PieceManager.Instance.GetPieceTable("Hammer").m_pieces)
-    + ", sportswear in ItemManager " + sportswear.Count(id => ItemManager.Instance.GetItem(id) != null)
-    + ", player effects " + Effects());
+// The leftovers are read in the same order as they are printed, so the line is unchanged, and are
+// then checked: every collection has to be back to "none with Fitness".
+string itemsLeft = Names(ObjectDB.instance.m_items), effectsLeft = Names(ObjectDB.instance.m_StatusEffects),
+    prefabsLeft = Names(ZNetScene.instance.m_prefabs), piecesLeft = Names(PieceManager.Instance.GetPieceTable("Hammer").m_pieces);
+int sportswearLeft = sportswear.Count(id => ItemManager.Instance.GetItem(id) != null);
+Print("Unloaded. Left: ObjectDB items " + itemsLeft + ", status effects " + effectsLeft + ", ZNetScene " + prefabsLeft
+    + ", Hammer " + piecesLeft + ", sportswear in ItemManager " + sportswearLeft + ", player effects " + Effects());
+foreach (var (what, left) in new[] { ("ObjectDB items", itemsLeft), ("ObjectDB status effects", effectsLeft), ("ZNetScene prefabs", prefabsLeft), ("Hammer pieces", piecesLeft) })
+    Check(left == "none with Fitness", $"{what} still hold {left} after unloading");
+Check(sportswearLeft == 0, $"ItemManager still knows {sportswearLeft} sportswear items after unloading");
 VanillaGame.Stop();
+// A nonzero exit code lets a script that runs the host notice a failed check without reading the
+// output.
+Print(failures == 0 ? $"All {checks} checks passed" : $"{failures} of {checks} checks failed");
+System.Environment.ExitCode = failures == 0 ? 0 : 1;
 
 (float Stamina, float Xp) Measure(float seconds)
 {
@@ -144,6 +177,18 @@
 string Effects() => player.GetSEMan().GetStatusEffects().Count == 0 ? "none"
     : string.Join(", ", player.GetSEMan().GetStatusEffects().Select(effect => effect.m_name));
 
+// Counts every check and prints a FAILED line for each one that does not hold; the run goes on so
+// that later stages are still checked, and the totals decide the summary and the exit code.
+void Check(bool condition, string what)
+{
+    checks++;
+    if (!condition)
+    {
+        failures++;
+        Print("  FAILED: " + what);
+    }
+}
+
 static string Names<T>(System.Collections.Generic.IEnumerable<T> objects) where T : Object
 {
     // The entry check uses Unity's bool conversion to drop null or destroyed objects before their
